The player's shoot delay can only be discovered by trying to shoot: the attempt is refused with a bare false, which does not say that the delay is the reason or how long is left. Game code such as a reload gauge or a shoot button should be able to ask whether the delay has passed, how many seconds remain and how far along it is, without firing. Shooting itself must behave as it does today.

The rule for the delay lives only in the condition at the top of Shoot: a shot is allowed when m_fLastShootTime is 0f, meaning the player has never shot, or when Time.time is strictly greater than m_fLastShootTime + m_fShootDelay. Nothing outside can evaluate that rule without calling Shoot, and calling it may start a shot. The false it gives is also ambiguous, because an unforced call can pass the delay and still be turned down by the IsAnimating check just below.

I want the rule to exist once and be readable from outside. So I move the condition, unchanged, into a public IsShootDelayOver and let Shoot call it. Two more queries build on it: GetShootDelayLeft for seconds and GetShootDelayRatio for a gauge. Exposing the last shot time and the delay as raw getters would be shorter, but each caller would then have to repeat the never-shot case and the strict comparison, and would sooner or later drift from Shoot. Changing the return type of Shoot to carry a reason is worse still: the player actions test its result as a bool with Shoot(true), and that has to keep working.

Take a last shot at 10 s with a delay of 0.5 s. At 10.2 s the present condition is false, so Shoot refuses and the caller learns nothing more. With the queries, IsShootDelayOver is false, GetShootDelayLeft gives about 0.3 and GetShootDelayRatio about 0.4. At 10.6 s the condition is true both before and after, the time left is 0 and the ratio is 1. A player who has never shot gets true, 0 and 1 at once, which matches the first shot skipping the delay.

Two edges need care. At exactly 10.5 s the comparison is strict, so the shot is still refused while the time left is 0 and the ratio is 1. I keep the strict comparison, since shooting must not change, and say in the comments that IsShootDelayOver is the one to use for a decision. A delay of zero would divide by zero in the frame of the shot, when the delay does not yet count as over, so the ratio returns 1 whenever m_fShootDelay is not positive. The delay probably also changes with bonuses, so a gauge may jump if that happens in the middle of a wait; that reflects the real waiting time, and I leave it so.

The queries speak only of the delay. An animation in progress can still block an unforced Shoot, and the comment on IsShootDelayOver has to say so. A test should pin the never-shot case, a moment inside the delay, the exact boundary and a moment past it, check a zero delay in the frame of the shot, and confirm that asking any number of times neither starts a shot nor alters when the next one is accepted.

@@ -75,6 +75,39 @@
 		m_onRunCbk = null;
 	}
 
+	// Shoot delay
+	/// <summary>
+	/// True when the delay since the last shot has passed. Only the delay is checked: an unforced
+	/// Shoot can still be refused while another animation is running.
+	/// </summary>
+	public	bool	IsShootDelayOver() {
+		// A zero last-shot time means the player has never shot, so the first shot skips the
+		// delay; otherwise, a last shot at 10 s with a 0.5 s delay allows the next one after 10.5
+		// s.
+		return (m_fLastShootTime == 0f || Time.time > m_fLastShootTime + m_fShootDelay);
+	}
+
+	/// <summary>
+	/// Seconds left before the delay has passed, 0 when there is nothing to wait for. Use
+	/// IsShootDelayOver to decide whether a shot is allowed: at the exact end of the delay this is
+	/// already 0 but the shot is still refused.
+	/// </summary>
+	public	float	GetShootDelayLeft() {
+		if (IsShootDelayOver())
+			return (0f);
+		return (m_fLastShootTime + m_fShootDelay - Time.time);
+	}
+
+	/// <summary>
+	/// Progress of the delay, from 0 right after a shot to 1 when it has passed; meant for display.
+	/// </summary>
+	public	float	GetShootDelayRatio() {
+		// Without a delay there is no progress to measure, and nothing to divide by.
+		if (m_fShootDelay <= 0f || IsShootDelayOver())
+			return (1f);
+		return (Mathf.Clamp01((Time.time - m_fLastShootTime) / m_fShootDelay));
+	}
+
 	// Callback setter
 	public	void	SetOnStumbleDelegate(ATT_Engine.StumbleDelegate cbk)	{ m_onStumbleCbk = cbk; }
 	public	void	SetOnTreeDelegate(ATT_Engine.TreeDelegate cbk)			{ m_onTreeCbk = cbk; }
@@ -110,10 +143,7 @@
 	}
 
 	public	bool	Shoot(bool bForceAnim) {
-		// A zero last-shot time means the player has never shot, so the first shot skips the
-		// delay; otherwise, a last shot at 10 s with a 0.5 s delay allows the next one after 10.5
-		// s.
-		if (m_fLastShootTime == 0f || Time.time > m_fLastShootTime + m_fShootDelay) {
+		if (IsShootDelayOver()) {
 			if (m_sprites != null) {
 				if (bForceAnim || !m_sprites.IsAnimating ()) {
 					// Clears any vertical offset, so the shot plays from the initial Y.
